Encrypt and Decrypt in EncryptionProvider only work together if they agree on the key derivation, the cipher settings and the byte layout, yet each method spells these out for itself. The 32-byte length appears partly as repeated arithmetic and partly as a bare number. Someone adjusting one method can easily miss the other, and the mistake only shows when data fails to decrypt. We want each shared rule stated once, so the two directions cannot drift apart. Output format, results and public signatures must stay as they are, and data encrypted earlier must still decrypt.

Encrypt and Decrypt are two halves of one agreement. Both build an Rfc2898DeriveBytes from the passphrase, the salt and DerivationIterations, both take Keysize / 8 bytes from it as the key, and both configure a RijndaelManaged with a block size of Keysize, CBC mode and PKCS7 padding. Apart from the shared constants Keysize and DerivationIterations, nothing in the code ties these halves together except that the same lines are written twice.

The weakness is how a mismatch would surface. If one method's padding or mode were changed without the other, the class would still compile and Encrypt would still return bytes. Only a later Decrypt would throw or hand back wrong content. The comment on DerivationIterations already warns that the two methods must derive with the same count, which tells me the agreement matters enough to be held by structure rather than by care.

The length of 32 bytes has the same problem in a milder form. It is written as Keysize / 8 in the key derivation and in several places in Decrypt's splitting code, as (Keysize / 8) * 2 for the start of the ciphertext, and as a literal 32 in Generate256BitsOfRandomEntropy. All of them are the same fact. I name it once as KeysizeInBytes, and I name the position after salt and IV CiphertextOffset, so Decrypt's three slices read as the layout they undo.

For the cipher I add a private CreateSymmetricKey that returns a RijndaelManaged with its block size, mode and padding already set. In their cipher setup, Encrypt and Decrypt then differ only in which transform they ask for. The remark about the block size dictating a 32-byte IV moves there, because that is where the block size is now decided. For the derivation I add CreateKeyDerivation, which is small, but it makes the iteration count have exactly one point of use, so the two methods cannot pass different counts.

I considered a single helper that derives the key and returns a fully keyed cipher. It would remove one level of nesting, but it would also mean re-indenting the bodies of both methods, burying a small clean-up under moved lines. I also considered one shared routine that pushes bytes through either transform. Encrypt writes into its CryptoStream and flushes the final block, while Decrypt reads from one and trims to the reported count. Forcing both into one shape would change how one direction does its stream work, and with it possibly how failures appear, so I leave the stream handling alone.

There is some clutter in the same lines that I clear while stating the layout. Encrypt joins salt and IV, copies them to an array, appends the ciphertext and copies again; the middle ToArray contributes nothing to the result. Decrypt gives its data parameter a second name and then limits the last slice with a Take of the length minus 64, which is just everything that Skip leaves. Both methods also close the memory stream and the crypto stream by hand immediately before returning from inside the using blocks that dispose them.

Dropping those Close calls is safe for the returned values. In Encrypt the final block is flushed before memoryStream.ToArray is evaluated, and that array is complete before any using block ends. In Decrypt the read has already filled plainTextBytes and reported its count, so trimming it depends on neither stream. Disposal still happens on every path, including exceptions, through the using statements.

Take a payload of 10 bytes. Today PKCS7 pads it to one 32-byte block, and the output is 32 bytes of salt, 32 of IV and 32 of ciphertext, 96 in total. Decrypt then takes bytes 0 to 31, bytes 32 to 63, and finally skips 64 and takes 96 minus 64, which is 32. With the new lines, KeysizeInBytes is 32 and CiphertextOffset is 64, so the first two slices are the same, and skipping 64 of 96 bytes leaves the same 32. The concatenation yields the same 96-byte layout.

The short input is the one place where removing the Take deserves a check. For a 40-byte array, the present code gets a 32-byte salt, an 8-byte IV and then a Take of minus 24, which LINQ treats as taking nothing, so the ciphertext is empty. Skipping 64 of 40 bytes is also empty. The salt and IV slices are unchanged too, so the wrong-sized IV reaches CreateDecryptor exactly as it does now and is probably rejected there. A null array still fails at the first Take, with the same ArgumentNullException, because that is still the first thing touching it.

CreateSymmetricKey hands ownership to its caller, and both callers wrap it in a using statement, so the lifetime of a successfully created cipher does not change. The one theoretical difference is that if a property setter threw, the half-configured object would be left to the garbage collector instead of being disposed at once. The exception itself would be the same, and the values are constants, so I do not think a try block inside the helper earns its place. The same ownership rule applies to CreateKeyDerivation.

Compatibility is the firm boundary. Callers construct EncryptionProvider without arguments and pass a password and a byte array, and one of them encrypts backup settings, so encrypted data probably outlives the process that wrote it. Both public signatures stay, all new members are private, and the key size, block size, iteration count, mode, padding and prefix order keep their values. Keysize also keeps its name and its meaning in bits.

Tests should pin the format rather than only the round trip, since a round trip would still pass if both directions changed together. The most valuable case is a byte array produced by the present code with a known passphrase, checked to decrypt to its known plaintext. Next to it I would assert that 10 bytes encrypt to 96, that 32 bytes encrypt to 128 because PKCS7 adds a full block when the input already fills one, and that an empty payload comes back empty. Encrypting the same data twice and expecting different output would confirm that salt and IV are still generated on each call.

@@ -15,10 +15,18 @@
     public class EncryptionProvider : IEncryptionProvider
     {
         /// <summary>
-        /// Used both as key size and as block size in bits. Keysize / 8 = 32 bytes is the length of
-        /// the key, the salt, the IV and each prefix in the output.
+        /// Used both as key size and as block size in bits.
         /// </summary>
         private const int Keysize = 256;
+        /// <summary>
+        /// Keysize in bytes, which is 32. This is the length of the key, the salt, the IV and each
+        /// prefix in the output.
+        /// </summary>
+        private const int KeysizeInBytes = Keysize / 8;
+        /// <summary>
+        /// Position of the first ciphertext byte in the output, after the salt and the IV.
+        /// </summary>
+        private const int CiphertextOffset = KeysizeInBytes * 2;
         /// <summary>
         /// Encrypt and Decrypt must derive with the same count, or the keys differ and decryption
         /// fails.
@@ -31,16 +39,11 @@
             // output.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            using (var password = CreateKeyDerivation(passPhrase, saltStringBytes))
             {
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                var keyBytes = password.GetBytes(KeysizeInBytes);
+                using (var symmetricKey = CreateSymmetricKey())
                 {
-                    // The block size equals Keysize, so the IV must be 32 bytes, which matches
-                    // Generate256BitsOfRandomEntropy.
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
                         using (var memoryStream = new MemoryStream())
@@ -54,10 +57,7 @@
                                 // Output layout is bytes 0-31 salt, 32-63 IV, then ciphertext from
                                 // 64 on. For example, 10 data bytes pad to one 32-byte block,
                                 // giving 96 bytes in total.
-                                var cipherTextBytes = saltStringBytes.Concat(ivStringBytes).ToArray().Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return cipherTextBytes;
+                                return saltStringBytes.Concat(ivStringBytes).Concat(memoryStream.ToArray()).ToArray();
                             }
                         }
                     }
@@ -67,20 +67,16 @@
 
         public byte[] Decrypt(string passPhrase, byte[] data)
         {
-            var cipherTextBytesWithSaltAndIv = data;
             // Reverses Encrypt's layout: the first 32 bytes are the salt, the next 32 the IV, and
             // everything from byte 64 on is the ciphertext.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            var saltStringBytes = data.Take(KeysizeInBytes).ToArray();
+            var ivStringBytes = data.Skip(KeysizeInBytes).Take(KeysizeInBytes).ToArray();
+            var cipherTextBytes = data.Skip(CiphertextOffset).ToArray();
+            using (var password = CreateKeyDerivation(passPhrase, saltStringBytes))
             {
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                var keyBytes = password.GetBytes(KeysizeInBytes);
+                using (var symmetricKey = CreateSymmetricKey())
                 {
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
                         using (var memoryStream = new MemoryStream(cipherTextBytes))
@@ -92,8 +88,6 @@
                                 // read reports.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
                                 return plainTextBytes.Take(decryptedByteCount).ToArray();
                             }
                         }
@@ -103,11 +97,35 @@
         }
 
         /// <summary>
+        /// Creates the key derivation that Encrypt and Decrypt share. The caller disposes it.
+        /// </summary>
+        private static Rfc2898DeriveBytes CreateKeyDerivation(string passPhrase, byte[] salt)
+        {
+            return new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations);
+        }
+
+        /// <summary>
+        /// Creates the cipher with the settings that Encrypt and Decrypt share. The key and the IV
+        /// are passed when the transform is created. The caller disposes the cipher.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            return new RijndaelManaged
+            {
+                // The block size equals Keysize, so the IV must be 32 bytes, which matches
+                // Generate256BitsOfRandomEntropy.
+                BlockSize = Keysize,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
         /// Fills 32 bytes from the cryptographic random generator; used for both salt and IV.
         /// </summary>
         private static byte[] Generate256BitsOfRandomEntropy()
         {
-            var randomBytes = new byte[32];
+            var randomBytes = new byte[KeysizeInBytes];
             using (var rngCsp = new RNGCryptoServiceProvider())
             {
                 rngCsp.GetBytes(randomBytes);
